In the book media list, an item that cannot be requested is marked only by a greyer title. A VIP badge image is prepared and bound for every row, but it never appears on screen. Show it beside the title for those items, without letting a long title push it out and without taking title space on other rows. The row also needs dependable room for it: on iOS the text asks for more width than the row has, and elsewhere it has no set width. On every platform, text should fill whatever the play icon leaves, with a smaller gap between them.

The cell builds an image called imgRequestable from the VIP resource and binds its visibility to Requestable, and then nothing places it in a layout. The title sits alone in a horizontal StackLayout whose only child is titleLabel. So each row pays for an image and a binding that never reach the screen, and the reader gets no badge.

The intent of the binding is already clear, so I don't need to invent any rule. Its map turns true into false and false into true, which means the badge is meant to be visible exactly when Requestable is false. I keep that map as it is and only give the image a size and a place. The rule for who sees the badge stays the one the cell already states.

The obvious small fix is to add imgRequestable as a second child of the title's StackLayout. I don't trust that. A horizontal stack lets the title claim its width first, so a long title leaves little or nothing for what follows, and the badge would be squeezed out on the rows where space is tightest. A two-column Grid suits this better: the badge column sizes to its content and the title gets the star column, so the title gives way and the badge does not.

That only works if the text column itself has a sound width, and today it doesn't. On iOS it requests the device width minus 190 × x. The spacing between text and play icon is 120 × x and the icon is 95 × x wide, which is 215 × x before any padding. The reserve is too small for every positive x, so the requested widths cannot all fit in the row.

With numbers, on a 375-dp iOS device at x = 1, the text asks for 185. Add the gap of 120, the icon at 95 and paddings of 48 and 50, and the row wants 498 in a space of 375. At x = 0.5 the text asks for 280, and with 60, 47.5, 29 and 25 the total is 441.5. In both cases the outcome depends on how the StackLayout compresses its children, which is a poor base for a badge that has to stay visible at the right end of the title.

On other platforms the branch doesn't run at all, so the text column has no requested width and its size follows from its content. There is a further weakness on iOS: GetWidthDp is read once, while the cell is being constructed. If the row later gets a different width, for instance after a rotation, the stored request does not follow it.

Correcting the 190 would repair the sum for one set of paddings, but it would keep the width tied to the device instead of the row, keep it iOS-only, and leave a number that must be recomputed whenever a padding or the icon changes. Making the row itself a Grid, with a star column for text and a fixed column for the icon, removes the sum altogether. The platform branch then has no job left, and the text width follows the real row width everywhere.

The gap needs a decision. Keeping 120 × x in the Grid would leave the text only 62 at x = 1 on that 375-dp iOS row, less than a badge and its margin need. Once the columns are separate, the gap only has to keep text and icon apart, so I bring it down to 40 × x. The same row then gives the text 375 − 98 − 40 − 95 = 142. At x = 0.5 it gives 375 − 54 − 20 − 47.5 = 253.5. Both are narrower than the old requests, but now they fit.

The badge is 60 × x wide with a left margin of 16 × x. At x = 0.5 that takes 38 out of 253.5, so a title on an item with Requestable false has 215.5 to work with, while the synopsis underneath keeps the full 253.5. On an item with Requestable true the title has the whole 253.5. At x = 1 the badge takes 76 of 142 and leaves 66, which is tight for a title but still shows both.

Where the space before the badge lives matters. If I used the title Grid's ColumnSpacing, the spacing would stay between the two columns even with the badge hidden, and every ordinary title would lose a strip on its right. Putting it in the image's own Margin ties it to the image: a hidden child isn't measured for the Auto column, so the column collapses to nothing and the title gets everything. ColumnSpacing is therefore zero there. The badge lines up at the right edge of the text column instead of trailing each title, which also makes it easy to scan down a list.

The icon's width now matters in two places, the image and its column, so I want one source for it. A constant of 95 serves both, and the image's WidthRequest keeps its present value of 95 × x. The other design widths sit next to it, because the gap, the badge and the icon share one budget and should be read together. The row's paddings and background stay as they are.

The cell is created with its parameterless constructor in two templates, one for the sibling list and one for the suggestion list. Both keep working unchanged, and both gain the badge and the new column widths. The bound items need nothing new, since Requestable already drives the title colour. If a row is reused for another item, the visibility binding is evaluated again with the new context, so the badge should follow the item.

Two things still have to be checked on a device. The badge has only a width, so its height follows the artwork's proportions; if it turned out taller than the title it would raise the title row on those items alone. The synopsis label probably truncates according to the width it is given, so on iOS it may cut off a little earlier than it does now. That follows from the text no longer asking for space it doesn't have.

A test should lay the cell's view out at a width of 375 with known scale resources and pin down three things. With Requestable false, the badge is visible and lies wholly inside the text column, even with a very long title. With Requestable true, it is hidden and the title is as wide as the synopsis. And text, gap, icon and paddings add up to the row width, again after laying the same cell out at a second, larger width, where only the text column should have grown.

@@ -2,8 +2,9 @@
  * Defines a list cell for one media item, with a title and synopsis stacked in a grid on the left
  * and a play image on the right whose source follows the item's VipPlay value. Title text and
  * colour bind to FileTitle and Requestable, and the synopsis binds to ShowSynopsis, so each bound
- * item must expose these members. Sizes come from the ContentScaleX/Y resources, and the text
- * column's width is fixed only on iOS, using the device width from a dependency service.
+ * item must expose these members. A VIP badge beside the title shows for items whose Requestable
+ * is false. Sizes come from the ContentScaleX/Y resources. The play column has a fixed width, and
+ * the text column takes the rest of the row on every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 {
     public class BookMediaListCell : ViewCell
     {
+        // Design widths that share the row. Each is multiplied by ContentScaleX where it is used.
+        private const double PlayWidth = 95;
+        private const double ColumnGap = 40;
+        private const double BadgeWidth = 60;
+        private const double BadgeGap = 16;
+
         public StackLayoutButton PlayButton;
+
         public BookMediaListCell()
         {
             double x = (double)Application.Current.Resources["ContentScaleX"];
@@ -28,7 +36,16 @@
             var titleLabel = new Label { Style = (Style)Application.Current.Resources["TitleStyle"] };
             titleLabel.SetBinding(Label.TextProperty, "FileTitle");
 
-            var imgRequestable = new Image { Source = ImageSource.FromResource("BraroNo.Images.Narrator.VIP.png")};
+            // The gap before the badge is the image's own margin, so a hidden badge takes no width
+            // from the title.
+            var imgRequestable = new Image
+            {
+                Source = ImageSource.FromResource("BraroNo.Images.Narrator.VIP.png"),
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = BadgeWidth * x,
+                Margin = new Thickness(BadgeGap * x, 0, 0, 0)
+            };
+            // The map inverts Requestable: the badge is visible only when the value is false.
             imgRequestable.SetBinding(VisualElement.IsVisibleProperty, new Binding
             {
                 Converter = new GenericConverter(),
@@ -57,11 +74,20 @@
 
             synopsisLabel.SetBinding(Label.TextProperty, new Binding { Path = "ShowSynopsis" });
 
-            var stackLayout = new StackLayout
+            // The title gets the width that the badge leaves, so a long title gives way and the
+            // badge stays in the row.
+            var titleLayout = new Grid
             {
-                Children = { titleLabel },
-                Orientation = StackOrientation.Horizontal
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                  {
+                      new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                      new ColumnDefinition {Width = GridLength.Auto},
+                  }
             };
+            titleLayout.Children.Add(titleLabel, 0, 0);
+            titleLayout.Children.Add(imgRequestable, 1, 0);
 
             var textLayout = new Grid
             {
@@ -73,22 +99,14 @@
                   },
                 Padding = new Thickness(0, titleBaseOffset)
             };
-            textLayout.Children.Add(stackLayout, 0, 0);
+            textLayout.Children.Add(titleLayout, 0, 0);
             textLayout.Children.Add(synopsisLabel, 0, 1);
-
-			if (Device.RuntimePlatform == "iOS")
-			{
-				// The text column gets the screen width minus 190 × x. On a 375-dp-wide device at
-				// x = 1 that is 185, which leaves the rest for spacing, padding and the play
-				// image.
-				textLayout.WidthRequest = DependencyService.Get<IDevice>().GetWidthDp() - 190 * x;
-			}
 
                 var playImg = new Image
                 {
                     Source = ImageSource.FromResource("BraroNo.Images.Channels.Play.png"),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    WidthRequest = 95 * x
+                    WidthRequest = PlayWidth * x
                 };
             // The converter parameter is a tuple. Its map picks VipPlay.png for true and Play.png
             // for false, and Playing.gif goes along as the tuple's second item for the converter.
@@ -121,25 +139,30 @@
             };
 
             // Left padding is 10 + 38 × x on iOS (48 at x = 1) and 30 × x elsewhere. Right padding
-            // is 50 × x on iOS and 30 × x elsewhere. The 120 × x spacing separates the text grid
-            // from the image column.
-            var channelInfoLayout = new StackLayout
+            // is 50 × x on iOS and 30 × x elsewhere. The play column is as wide as the play image,
+            // and the text column gets all the width that the padding, the gap and the play column
+            // leave. On a 375-dp-wide iOS row at x = 1 that is 375 − 98 − 40 − 95 = 142.
+            var channelInfoLayout = new Grid
             {
                 BackgroundColor = Color.White,
-                Children = {
-                                textLayout,
-                                imageLayout
-                            },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 120 * x,
+                RowSpacing = 0,
+                ColumnSpacing = ColumnGap * x,
+                ColumnDefinitions =
+                  {
+                      new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                      new ColumnDefinition {Width = new GridLength(PlayWidth * x)},
+                  },
                 Padding = new Thickness(Device.OnPlatform<double>(10 + 38 * x, 30 * x, 0), 
                                         0, 
                                         Device.OnPlatform(50, 30, 30) * x, 
                                         0),
             };
 
+            channelInfoLayout.Children.Add(textLayout, 0, 0);
+            channelInfoLayout.Children.Add(imageLayout, 1, 0);
+
             View = channelInfoLayout;
         }
     }
